On the hand result panel, the seconds on the continue button look the same from start to finish, so a player reading the scores can easily miss that time is nearly up. Make the countdown stand out for roughly its last five seconds, with the threshold and look adjustable on the panel. Stop drawing attention once the player's ready request has gone out, and give the label its usual look back for the next hand. When no time is left, the button should just say "继续", not a leftover "0s" or a negative number.

The countdown on the continue button is driven by one float, nowtime. ReadPlayerScore sets it to info.allTime minus the time handed in, and SurplusTime writes it into timetext and then lowers it by Time.deltaTime while it is positive. Nothing in that path touches anything but the text. Fourteen seconds left and two seconds left are drawn identically, which is the gap I want to close.

There is a second awkwardness in the same line. The text is built from (int)nowtime whatever its sign. Once the time runs out, nowtime settles at or just below zero and the button reads "继续0s" for as long as the panel stays up. If the panel is filled late, so that the time passed in is greater than info.allTime, the label shows a negative count. Since I am deciding how the label looks near the end, what it says at the end belongs to the same job.

For the warning I use the label itself: it takes a warning colour and beats once a second. A sound would be the other obvious signal, but it needs a clip, and I would have to guess at an asset path. Colour and scale need only the Text component the code already holds. The threshold, colour and largest scale become public fields with defaults of 5, red and 1.3, in the style of the class's other public members, so they can be tuned in the inspector. A negative threshold switches the warning off, because the displayed number never falls below zero while time is left.

The threshold is compared with the whole number on the label, not with the raw float. That way the colour changes exactly when the digit 5 appears, and the player sees one event instead of two slightly separated ones. The consequence is that the warning covers a little under six seconds of real time with the default, because the label truncates and 5.9 is shown as 5. That matches "the last five seconds" as a player reads it, and it leaves the displayed numbers as they are today.

The beat comes from the fraction of the current second. That fraction starts near 1 when the digit changes and falls to 0 just before the next one, so interpolating the scale from 1 to the maximum with it makes the label jump on each new digit and settle back. It needs no extra timer and cannot drift away from the number.

Some values make this concrete. With nowtime at 7.9 the label is "继续7s" in its normal look, before and after. With 4.6 the present code shows "继续4s" in that same normal look; the new code shows the same text in red at 1.18 times its usual size. With info.allTime at 15 and a passed time of 18.2, nowtime is -3.2: today that gives "继续-3s", and afterwards it gives plain "继续" with no warning.

The normal colour and scale have to come from somewhere. I could read them when the child widgets are looked up, but that lookup is probably skipped if the references are already assigned on the prefab, and the saved colour would then be an empty, transparent one. Reading them at the moment the warning starts and restoring them when it ends avoids depending on that. The switch does nothing when the state is unchanged, so an already red, enlarged label is never recorded as the normal one.

A player who has already continued should not be hurried. ContinueGame is where the ready request goes out, both for the button and for automatic continue, so it marks the round as answered right after ReqReady. The count itself keeps running, since the time left is still real information; only the emphasis stops. The mark goes after the request so that an exception in the seat lookup does not silence the warning for a request that never left. If the server refuses the request the warning stays quiet, which I accept, because the number is still there.

The panel is opened through the window manager and may well be reused between hands, so state must not leak. ReadPlayerScore clears the answered mark when it sets the new time, and it refreshes the label there and then. Without that refresh, a panel that closed during a warning could show a red label for a frame at the start of the next hand. The reset comes before any automatic continue at the end of that method, so an answer given there is kept.

A test should pin the boundaries: 6.0 keeps the normal look, 5.99 warns, and 0 or less gives the bare word in the normal look. It should also check that calling ContinueGame during a warning restores the colour and scale on the next frame, and that a second ReadPlayerScore with plenty of time starts in the normal look and can warn again. A threshold of -1 should never warn.

@@ -2,7 +2,8 @@
  * Builds the per-hand result panel of a DZ game. ReadPlayerScore is the entry point: it finds the
  * child widgets on first use, updates each seat's balances through DZGameController.UI, sorts the
  * players by score, fills one row per player and shows the buttons that fit the room and round.
- * Update then counts down the continue timer that ReadPlayerScore set. Button clicks go through
+ * Update then counts down the continue timer that ReadPlayerScore set, and its label stands out in
+ * the last seconds until the ready request is sent. Button clicks go through
  * OnClink by index, and ContinueGame runs the table-fee check in Advertise before sending the
  * ready request. Screenshot capture writes the screen to a JPG and then shows a sharing notice.
  */
@@ -81,6 +82,17 @@
         SurplusTime();
     }
     private float nowtime;
+    // While the countdown label shows warnSeconds or less it takes warnColor and beats once a
+    // second, up to warnScale times its size. A negative warnSeconds turns the warning off.
+    public int warnSeconds = 5;
+    public Color warnColor = Color.red;
+    public float warnScale = 1.3f;
+    // The label's usual look, read when the warning starts and put back when it ends.
+    private Color normalColor;
+    private Vector3 normalScale;
+    private bool isWarning;
+    // True once the ready request for this result has been sent.
+    private bool isReadySent;
     private int roomType;
     public void ReadPlayerScore(DZSingleResultInfo info,float time)
     {
@@ -102,6 +114,9 @@
         // The countdown starts at the round's total time minus the time passed in by the caller;
         // SurplusTime lowers it each frame.
         nowtime = info.allTime - time;
+        // The label is refreshed at once so that a warning left from the last hand does not show.
+        isReadySent = false;
+        ShowTimeLeft();
 
         difentext.text = info.difen.ToString();
         rzhatext.text = info.rz.ToString();
@@ -192,11 +207,49 @@
         }
     }
 
+    private void ShowTimeLeft()
+    {
+        // Without time left the button shows no number at all.
+        if (nowtime <= 0)
+        {
+            timetext.text = "继续";
+            SetWarning(false);
+            return;
+        }
+
+        // The label truncates toward zero, so 7.9 seconds shows as 7.
+        int seconds = (int)nowtime;
+        timetext.text = "继续" + seconds.ToString() + "s";
+        SetWarning(!isReadySent && seconds <= warnSeconds);
+        if (isWarning)
+        {
+            // The fraction falls from 1 to 0 within each second, so the label jumps up with every
+            // new number and shrinks back before the next one.
+            timetext.transform.localScale = normalScale * Mathf.Lerp(1f, warnScale, nowtime - seconds);
+        }
+    }
+
+    private void SetWarning(bool warn)
+    {
+        if (warn == isWarning) return;
+        isWarning = warn;
+        if (warn)
+        {
+            normalColor = timetext.color;
+            normalScale = timetext.transform.localScale;
+            timetext.color = warnColor;
+        }
+        else
+        {
+            timetext.color = normalColor;
+            timetext.transform.localScale = normalScale;
+        }
+    }
+
     public void SurplusTime()
     {
-        // The label truncates toward zero, so 7.9 seconds shows as 7; the countdown stops going
-        // down once it is no longer positive.
-        timetext.text = "继续"+((int)nowtime).ToString() + "s";
+        // The countdown stops going down once it is no longer positive.
+        ShowTimeLeft();
         if (nowtime > 0)
         {
             nowtime -= Time.deltaTime;
@@ -234,6 +287,8 @@
     {
         Advertise();
         DZGameController.UI.FindPlayerByID(GameManager.user.uid).ReqReady(1);
+        // The countdown goes on, but a player who has answered is no longer warned.
+        isReadySent = true;
     }
 
     public void Advertise()
